The error dialog always opens at full size with the whole exception text on show. Most users only need the short message, and the long stack text makes the dialog look alarming. There is also no quick way to pass the report on: copying means selecting inside the read-only box by hand, and that leaves out the title and the message. The dialog should open compact, with the message and a button that reveals the details. It should also offer a one-click copy of title, message and details. When there are no details, the details button should be disabled.

Today the form is laid out once, in InitializeComponent, and never changes. The message label sits at the top next to the icon. Below it are the "Dettagli:" label at y 114 and the multiline, read-only txtDettagli at y 132, 150 pixels tall, anchored on all four sides. The OK button sits at y 292, anchored bottom-right, in a 484×326 client area. The constructor fills Details with ex.ToString(), so every error opens with the full stack trace under the message. The only way to get text out is to select it inside that box, and that copies neither the caption nor the message.

I want two additions, both tied to what this dialog exists for. The first is a toggle button at the bottom left that collapses and expands the details pane. The second is a "Copia" button next to OK that puts the whole report on the clipboard. The dialog will open collapsed. The caption, the message and the icon keep their places, and so do the four public properties. The tests read Message and Details from an open dialog. The utility helper sets Caption, Details and MessageIcon after construction. All of that keeps working because the setters still write straight to the same controls.

For collapsing I considered two ways. One is to hide the details and leave the size alone, which leaves a big blank area. The other is to shrink the form. Shrinking is the better choice, and the anchors already do most of the work. btnOk is anchored Bottom|Right, so lowering ClientSize carries it upward by the same amount. The height to remove is the distance from the top of lblDettagli to the top of btnOk. With the designer values that is 292 − 114 = 178, so the client height goes from 326 to 148 and OK lands at y 114, where the "Dettagli:" label used to be. The message label spans 12 to 108, so the buttons sit just below it.

One anchor causes trouble. txtDettagli follows the bottom edge, so a 178-pixel shrink would ask its 150-pixel height to become negative. WinForms would clamp that height and throw away the anchor distance. So before shrinking I switch its anchor to Top|Left|Right, which keeps it fixed while hidden. When expanding I grow the form first, so the anchored buttons move back down. Then I set the box height from where OK now is: btnOk.Top minus a 10-pixel margin minus txtDettagli.Top. Only after that do I restore the four-side anchor. With the designer values this gives 292 − 10 − 132 = 150, the original height. If the user resized the dialog while it was collapsed, the box still fits above the buttons, because its height comes from the buttons' new position and not from a remembered number.

I store the removed height in a field when collapsing and give the same amount back when expanding. Each collapse measures it again from the current positions. So a dialog that the user stretched while expanded collapses by whatever the pane takes up at that moment, not by a fixed 178.

The expanded state lives in a boolean. It starts true because the designer builds the expanded layout. The setter returns early when nothing changes, so calling it twice never shrinks the form twice. I make the property public as DetailsExpanded, in line with the English names Caption, Message, Details and MessageIcon. A caller like the utility helper may want to open a dialog already expanded. The toggle button's text follows the state: "<< Dettagli" when open and "Dettagli >>" when closed. The designer gives it the open text because the initial layout is open.

The empty-details case needs care. The utility helper assigns ex.StackTrace to Details, and that can be null for an exception that was never thrown. The setter already turns null into an empty string. An empty pane is not worth expanding, so the Details setter now enables the toggle only when the box holds text, and it closes the pane when it becomes empty. The DetailsExpanded setter also turns a request to open into "stay closed" while the box is empty. That keeps the button state and the layout consistent, whichever order a caller sets things in.

As an example, take the utility path for an exception built but never thrown. The constructor sets Details to ex.ToString(), which is non-empty, so the toggle is enabled. Then the constructor collapses the dialog to a client height of 148. The helper then sets Details to null, so the box becomes empty, the toggle is disabled, and the collapse request does nothing because the dialog is already closed. Today the same dialog shows a 326-pixel form with an empty details box. Now it shows a compact form with a greyed-out "Dettagli >>" button.

A thrown exception with a stack trace goes differently. The dialog opens at 148 pixels of client height. Clicking "Dettagli >>" brings it back to 326, with the box at 150 pixels and the button reading "<< Dettagli". Clicking again returns to 148.

The ordering inside the collapse matters a little. I hide the label and the box first, then change the anchor, then measure and shrink. I deliberately do not wrap this in SuspendLayout. Reading btnOk.Top right after changing ClientSize has to give the already anchored position, and while layout is suspended it would still give the old one.

For the copy button I build one text: the caption, a blank line, the message, then, when the details are not empty, another blank line and the details. Copy works whether or not the pane is open, which is the point. A user can send the full report without ever looking at the stack. The text is never empty because it always contains at least the line breaks, so Clipboard.SetText does not reject it. SetText can throw ExternalException when another process holds the clipboard. In that case I show a short warning with this dialog as owner, instead of letting the exception escape from an error dialog. That catch needs System.Runtime.InteropServices among the imports. Clipboard and MessageBox come from System.Windows.Forms, which the file already uses.

The Enter and Esc behaviour stays as it is, because AcceptButton and CancelButton are still btnOk. The new buttons are plain buttons with click handlers wired in InitializeComponent, in the same designer style as the existing code. "Copia" sits at x 316, 75 pixels wide, ending 6 pixels before OK at 397, and anchored Bottom|Right so it moves with OK. The toggle sits at x 12, anchored Bottom|Left. The header comment gains a sentence for the collapsed start and the copy button, so it still describes the whole dialog.

The opening size changes, and that is intended. The tests find the dialog through Application.OpenForms with Visible true and read Message and Details. Visibility of the form is not affected, and Details still returns the box text even while the box is hidden. The helper that checks whether a warning window is an frmErrorDialog probably closes it the same way as before, since OK has not changed.

A test should pin down several things. A freshly built dialog reports DetailsExpanded false and a client height 178 lower than the designer's 326. Setting it true restores 326 and a details box height of 150. Setting Details to null or an empty string disables the toggle and keeps the pane closed even when expansion is requested. Message and Details return the same values as before in both states.

@@ -3,9 +3,13 @@
  * full details (ex.ToString()) and an error icon. It does this through properties that write
  * straight to the controls, so callers can replace any of them after construction. Details
  * normalizes line breaks, and MessageIcon turns a MessageBoxIcon into a system icon bitmap.
+ * The details pane starts collapsed and a toggle button expands it; the dialog shrinks and grows
+ * by the height of that pane. A copy button puts title, message and details on the clipboard
+ * whether or not the pane is open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AldaNix.Utils
@@ -21,6 +25,8 @@
 		private Label lblDettagli;
 		private TextBox txtDettagli;
 		private Button btnOk;
+		private Button btnDettagli;
+		private Button btnCopia;
 		#endregion
 
 		#region Variabili private
@@ -28,6 +34,21 @@
 		/// Needed because the picture box keeps only the bitmap, not which icon was chosen.
 		/// </summary>
 		private MessageBoxIcon mMessageIcon;
+
+		/// <summary>
+		/// True while the details pane is open. The designer lays the dialog out expanded.
+		/// </summary>
+		private bool mDetailsExpanded = true;
+
+		/// <summary>
+		/// Height removed from the dialog when the details pane was last collapsed, given back on expand.
+		/// </summary>
+		private int mAltezzaDettagli;
+
+		/// <summary>
+		/// Space kept between the bottom of the details box and the buttons.
+		/// </summary>
+		private const int MARGINE_PULSANTI = 10;
 		#endregion
 
 		#region Costruttore
@@ -41,6 +62,7 @@
 			this.Message = ex.Message;
 			this.Details = ex.ToString();
 			this.MessageIcon = MessageBoxIcon.Error;
+			this.DetailsExpanded = false;
 		}
 		#endregion
 
@@ -72,7 +94,14 @@
 			// Turning "\r\n" into "\n" first, then every "\n" into Environment.NewLine, makes lone
 			// "\n" breaks show in the multiline box without doubling existing "\r\n" pairs. Null
 			// becomes empty.
-			set { txtDettagli.Text = (value == null) ? string.Empty : value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine); }
+			set
+			{
+				txtDettagli.Text = (value == null) ? string.Empty : value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				// With nothing to show the pane stays closed and the toggle is disabled.
+				btnDettagli.Enabled = txtDettagli.Text.Length > 0;
+				if (!btnDettagli.Enabled)
+					this.DetailsExpanded = false;
+			}
 		}
 
 		/// <summary>
@@ -99,6 +128,71 @@
 				picIcona.Image = (icona == null) ? null : icona.ToBitmap();
 			}
 		}
+
+		/// <summary>
+		/// Indica se il riquadro dei dettagli è aperto. Chiudendolo la finestra si accorcia
+		/// dell'altezza del riquadro; senza dettagli resta sempre chiuso.
+		/// </summary>
+		public bool DetailsExpanded
+		{
+			get { return mDetailsExpanded; }
+			set
+			{
+				if (value && txtDettagli.Text.Length == 0)
+					value = false;
+				if (value == mDetailsExpanded)
+					return;
+				mDetailsExpanded = value;
+				if (value)
+				{
+					// Grow first so the anchored buttons move down, then fit the box above them
+					// and let it follow the dialog's height again.
+					this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + mAltezzaDettagli);
+					txtDettagli.Height = Math.Max(0, btnOk.Top - MARGINE_PULSANTI - txtDettagli.Top);
+					txtDettagli.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+					lblDettagli.Visible = true;
+					txtDettagli.Visible = true;
+				}
+				else
+				{
+					// The buttons take the place of the "Dettagli:" label. The box stops following
+					// the bottom edge so shrinking cannot squeeze it below zero height.
+					lblDettagli.Visible = false;
+					txtDettagli.Visible = false;
+					txtDettagli.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+					mAltezzaDettagli = Math.Max(0, btnOk.Top - lblDettagli.Top);
+					this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - mAltezzaDettagli);
+				}
+				btnDettagli.Text = value ? "<< Dettagli" : "Dettagli >>";
+			}
+		}
+		#endregion
+
+		#region Eventi
+		private void btnDettagli_Click(object sender, EventArgs e)
+		{
+			this.DetailsExpanded = !this.DetailsExpanded;
+		}
+
+		/// <summary>
+		/// Copies title, message and details as one block of text, so the full report can be
+		/// pasted even while the details pane is closed.
+		/// </summary>
+		private void btnCopia_Click(object sender, EventArgs e)
+		{
+			string testo = this.Caption + Environment.NewLine + Environment.NewLine + this.Message;
+			if (this.Details.Length > 0)
+				testo += Environment.NewLine + Environment.NewLine + this.Details;
+			try
+			{
+				Clipboard.SetText(testo);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				MessageBox.Show(this, "Impossibile copiare il testo negli appunti.", this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -113,6 +207,8 @@
 			this.lblDettagli = new Label();
 			this.txtDettagli = new TextBox();
 			this.btnOk = new Button();
+			this.btnDettagli = new Button();
+			this.btnCopia = new Button();
 			this.SuspendLayout();
 			// 
 			// picIcona
@@ -156,6 +252,24 @@
 			this.btnOk.Size = new Size(75, 24);
 			this.btnOk.Text = "OK";
 			// 
+			// btnDettagli
+			// 
+			this.btnDettagli.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnDettagli.Location = new Point(12, 292);
+			this.btnDettagli.Name = "btnDettagli";
+			this.btnDettagli.Size = new Size(90, 24);
+			this.btnDettagli.Text = "<< Dettagli";
+			this.btnDettagli.Click += new EventHandler(this.btnDettagli_Click);
+			// 
+			// btnCopia
+			// 
+			this.btnCopia.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnCopia.Location = new Point(316, 292);
+			this.btnCopia.Name = "btnCopia";
+			this.btnCopia.Size = new Size(75, 24);
+			this.btnCopia.Text = "Copia";
+			this.btnCopia.Click += new EventHandler(this.btnCopia_Click);
+			// 
 			// frmErrorDialog
 			// 
 			this.AcceptButton = this.btnOk;
@@ -166,6 +280,8 @@
 			this.Controls.Add(this.lblDettagli);
 			this.Controls.Add(this.txtDettagli);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnDettagli);
+			this.Controls.Add(this.btnCopia);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmErrorDialog";
